A switch's colours and front texts can be changed at runtime, for example to recolour a switch for a different mode or to relabel it. Today such a change does nothing visible until the operator next clicks the switch or the code sets its value again. Until then the button shows stale colours or wording that no longer matches its settings. Once a switch has been painted, changes to its colours or front texts should show at once, without raising ValueChanged. A switch that has never been painted must still keep its original look.

Right now `FrontTextTrue`, `FrontTextFalse` and the four colour properties (`BackColorTrue`, `BackColorFalse`, `ForeColorTrue`, `ForeColorFalse`) are plain auto-properties. They only store a value. The only code that copies them onto the button is `ShowValue`, and `ShowValue` runs only from the `Value` setter and from `Value_NoneReport`. So after the switch is on screen, changing one of these properties leaves the button looking as it did. The new setting shows up only on the next click or the next time the value is assigned. For a touch panel that is confusing: a label or colour the program has "changed" keeps showing the old state.

The fix I want is narrow. An appearance change should repaint the button, but only once the switch has actually been painted. The constructor deliberately paints nothing, and its summary says the button keeps its existing look until `Value` or `Value_NoneReport` is first set. Callers rely on that. The pump switch in the example form sets both front texts in an object initializer and then calls `Value_NoneReport = false` to do the first paint. The test sets "ON" and "OFF" the same way in an object initializer. If every property setter repainted right away, the initializer would already rewrite the button's colours. Worse, as soon as both texts were set, it would replace the button's text before the caller had chosen an initial state. That is a behaviour change nobody asked for.

So I need a flag recording that the switch has been shown, `_shown`, next to `_value`. `ShowValue` sets it as its first statement, before its `try`, so that both the `Value` setter and `Value_NoneReport` arm it. A small private helper, `RefreshAppearance`, calls `ShowValue` only when the flag is set. Each of the six appearance properties gets a backing field and a setter that stores the value and then calls the helper. The getters return the field unchanged, so reading still behaves as before.

I considered two other designs. One is a public `Refresh` method that callers invoke after changing several properties. That pushes the burden onto every caller and is exactly the step people forget. The other is to paint in the constructor and drop the flag. That breaks the documented "nothing is painted here" contract and would change what the test button shows before its first click. The flag keeps the existing contract and makes later changes immediate.

The helper must not go through the `Value` setter. That setter invokes `ValueChanged` unconditionally, even when the value does not change. A recolour would then look like a toggle to every handler, and the pump example would report a pump state change that never happened. Calling `ShowValue` directly repaints without touching `_value` or the callback, the same way `Value_NoneReport` does.

The default colours must survive. `BackColorTrue` defaults to `Color.LightGreen`, `BackColorFalse` to `SystemColors.Control`, and both fore colours to `SystemColors.ControlText`. I move those initializers onto the backing fields, so a switch that never touches its colours paints exactly as before. `Font` already writes straight through to the button, so it needs nothing.

Take the pump switch as a first example. After `Value_NoneReport = false`, the button shows `SystemColors.Control` with the text "Pump OFF". If code then sets `BackColorFalse = Color.Gray`, the current code leaves the button at `SystemColors.Control` until the next click. With the new lines `_shown` is true, so `ShowValue` runs at once and the button turns gray. The text stays "Pump OFF" and `ValueChanged` is not invoked.

A second example covers the text rule. With the switch shown and `Value` true, setting `FrontTextTrue = "RUN"` now changes the button text to "RUN" immediately. `ShowValue` keeps its rule that the text is replaced only when both strings are non-null. So setting `FrontTextFalse = null` on a shown switch repaints the colours and leaves the current text alone, instead of blanking it. Setting `FrontTextTrue` while `Value` is false repaints, but the text remains the false text, which is correct.

There are a few more edge cases. Assigning the same value again repaints without any visible change, which is harmless. Any exception raised while painting is still caught inside `ShowValue` and passed to `MessageHandling.ShowErrorMessage`, just as it is for value changes. Object initializers and any property set before the first `Value` or `Value_NoneReport` only store their value, so the button keeps its look until the first paint, as before. The constructor summary needs a sentence saying that properties set before the first paint are only stored. The header comment needs a sentence describing the new immediate repaint.

Callers need no changes. Every public property keeps its name, type and getter behaviour. `Value`, `Value_NoneReport` and `ValueChanged` behave exactly as they do today, and the click handler still toggles through `Value`.

A test should pin down three things. First, on a fresh switch, setting a colour or text leaves the button's `BackColor` and `Text` as they were. Second, after `Value_NoneReport = true`, setting `BackColorTrue` or `FrontTextTrue` changes the button at once while the `ValueChanged` counter stays unchanged. Third, after the first paint, setting one front text to null leaves the button text as it is.

@@ -2,6 +2,8 @@
  * Turns an existing WinForms Button into an on/off switch. A click flips Value; the setter raises
  * ValueChanged and then repaints the button's colors, and its text when both FrontTextTrue and
  * FrontTextFalse are set. Value_NoneReport repaints without raising the callback.
+ * Once the switch has been painted, changing a color or a front text repaints it straight away,
+ * again without raising ValueChanged.
  */
 using System ;
 using System.Drawing ;
@@ -10,6 +12,9 @@
     public class SwitchButton {
 
         private bool _value;
+
+        // Set by the first ShowValue; until then appearance changes are only stored.
+        private bool _shown;
 
         //---------------------------------
         //プロパティ
@@ -39,8 +44,27 @@
         public ReportObjCallback ValueChanged { get; set; }
 
         private System.Windows.Forms.Button bSwitch { get; set; }
-        public string FrontTextTrue { get; set; }
-        public string FrontTextFalse { get; set; }
+        private string _frontTextTrue;
+        private string _frontTextFalse;
+
+        public string FrontTextTrue {
+            get {
+                return this._frontTextTrue;
+            }
+            set {
+                this._frontTextTrue = value;
+                this.RefreshAppearance();
+            }
+        }
+        public string FrontTextFalse {
+            get {
+                return this._frontTextFalse;
+            }
+            set {
+                this._frontTextFalse = value;
+                this.RefreshAppearance();
+            }
+        }
         public Font Font {
             get {
                 return this.bSwitch?.Font;
@@ -52,15 +76,53 @@
             }
         }
 
-        public Color BackColorTrue { get; set; } = Color.LightGreen;
-        public Color BackColorFalse { get; set; } = SystemColors.Control;
-        public Color ForeColorTrue { get; set; } = SystemColors.ControlText;
-        public Color ForeColorFalse { get; set; } = SystemColors.ControlText;
+        private Color _backColorTrue = Color.LightGreen;
+        private Color _backColorFalse = SystemColors.Control;
+        private Color _foreColorTrue = SystemColors.ControlText;
+        private Color _foreColorFalse = SystemColors.ControlText;
+
+        public Color BackColorTrue {
+            get {
+                return this._backColorTrue;
+            }
+            set {
+                this._backColorTrue = value;
+                this.RefreshAppearance();
+            }
+        }
+        public Color BackColorFalse {
+            get {
+                return this._backColorFalse;
+            }
+            set {
+                this._backColorFalse = value;
+                this.RefreshAppearance();
+            }
+        }
+        public Color ForeColorTrue {
+            get {
+                return this._foreColorTrue;
+            }
+            set {
+                this._foreColorTrue = value;
+                this.RefreshAppearance();
+            }
+        }
+        public Color ForeColorFalse {
+            get {
+                return this._foreColorFalse;
+            }
+            set {
+                this._foreColorFalse = value;
+                this.RefreshAppearance();
+            }
+        }
 
 
         /// <summary>
         /// Nothing is painted here. The button keeps its existing look until Value or
-        /// Value_NoneReport is first set.
+        /// Value_NoneReport is first set. Colors and front texts set before then, for example in an
+        /// object initializer, are only stored.
         /// </summary>
         public SwitchButton(System.Windows.Forms.Button b) {
             this.bSwitch = b;
@@ -75,7 +137,14 @@
             }
         }
 
+        private void RefreshAppearance() {
+            if (this._shown) {
+                this.ShowValue();
+            }
+        }
+
         private void ShowValue() {
+            this._shown = true;
             try {
                 if (this.Value) {
                     this.bSwitch.BackColor = this.BackColorTrue;
